Looking up shipment detail ids by package detail ids hands the whole set to the shipment provider in one call, however many ids the caller collected. A very large set therefore turns into one equally large request, and nothing on our side limits it. Please put an upper bound on how many package detail ids reach the provider at once, while callers still get one complete set without duplicates. Sets of ordinary size must behave exactly as they do today. For a very large set it is acceptable that the answer comes from several reads instead of one.

Today GetShipmenDetailIdsByPackageDetailIds is a single forwarding statement. It receives a HashSet<int> of package detail ids and passes that same instance to the provider method of the same name. The size of the provider request is therefore decided entirely by the caller, and the repository never looks at Count.

That is harmless for a few dozen ids, but the argument has no natural ceiling. The provider probably turns the ids into a query with one value or parameter per id, which is the usual shape of such a lookup. Databases limit the number of parameters in a statement, and long value lists are slow to plan well before that limit. How the provider builds its request still has to be checked, but an unbounded argument is a weakness under any of the likely designs.

The repository is a reasonable place for the bound. It already stands between the callers and IShipmentProvider, so one rule here covers every caller that goes through it and needs no change to either interface. Asking each caller to split its own set would repeat the same loop and the same merge in several places, and a forgotten one would bring the problem back.

This lookup also suits splitting because of its types. Its input is a set of ids and its result is a set of ids, so answering for parts of the input and taking the union should give the same answer as one call for the whole. That assumes the provider treats each package detail id independently. The method name and signature suggest so, but I want to confirm it against the provider.

GetShippingProductToDestock also takes id sets, and I deliberately leave it alone. It has two of them, shipmentIds and packageIds, and only the provider knows how they combine and what an empty one means. Splitting one set could change which products match, and merging lists could repeat a product that is reached through ids in different parts. I extend the comment there to record this, so that nobody later copies the batching across without thinking about it.

For the limit I choose a private constant, PackageDetailIdsBatchSize, with the value 1000. It is a round number that should stay below common parameter limits while keeping the number of calls small. I prefer a constant to a constructor argument, because the constructor is probably called by a dependency injection container, and an extra int there could upset how that container selects or fills it.

The public method keeps its name and signature and gains one decision. If the set is null or holds at most 1000 ids, it goes to the provider as the same instance, exactly as it does now. The null test is there only to keep present behaviour: the provider continues to decide what a null argument means, and reading Count does not introduce a new exception before it gets the chance. An empty set also takes this direct path.

Take a set with the ids 1 to 2500. Under the present code the provider gets one call with 2500 ids. Under the new code it gets three calls, with 1000, 1000 and 500 ids. Suppose package detail ids 10 and 2400 both belong to shipment detail id 77, and that they land in different batches. Two of the answers then contain 77, but UnionWith adds it to the result only once, so the caller sees the same set as before.

The boundaries deserve the same care. A set of exactly 1000 ids still makes one direct call, and a set of 1001 makes two, with 1000 ids and 1 id. A set of 2000 makes two full calls and must not make a third one with nothing in it. SplitIntoBatches therefore returns its last batch only when that batch contains something. This matters because an empty set could mean something special to the provider, and the repository must not send one that the caller never passed.

Each batch is a new HashSet<int> instead of one set that is cleared and refilled. Refilling would save a few allocations, but a provider that keeps a reference to its argument, for instance in a deferred query, would then see the ids change underneath it. For the same reason the answers are merged into a set created here, and no set returned by the provider is modified.

A null answer from the provider needs a decision too, because UnionWith throws on null, whereas the present code simply hands a null back. I skip a null answer and create the merged set only when the first real answer arrives. If every call returns null, the caller gets null, as it does today. If only some of them do, the caller gets the union of the others.

What callers can notice is limited to sets above 1000 ids. Their answer now comes from several reads, so a shipment changed by someone else between two calls may be reflected in one part and not in another. The <summary> of the method says that several calls take place. If one of the calls throws, the exception leaves the method unchanged and no partial result is returned, which keeps the all-or-nothing outcome of the single call.

Several comments have to follow the code. The file header promises that every query is forwarded without changing arguments or results, which is no longer true for this lookup, so it now names the exception. The class remarks mention it as well. The remark about an id appearing only once moves to the merge, since that is now where the repository itself ensures it.

A test should use a fake IShipmentProvider that records the sets it receives. For 1000 ids it should see one call with the very instance passed in, and null and empty arguments should likewise be forwarded once. For 1001, 2000 and 2500 ids the test should check the batch sizes, that no batch is empty, and that the batches together contain each input id exactly once. Two further cases should return an overlapping id from two batches and return null from some or all calls. The order of ids within the batches should not be asserted, because HashSet<int> does not promise one.

@@ -1,8 +1,9 @@
 /*
- * Forwards every shipping query and the destock operation to the shipment provider injected at
- * construction, without caching or changing arguments or results. The two destock methods take
- * their documentation from the provider interface through inheritdoc, so their rules are stated
- * there.
+ * Forwards the shipping queries and the destock operation to the shipment provider injected at
+ * construction, without caching. Arguments and results are passed on unchanged, with one
+ * exception: the lookup of shipment detail ids splits a large set of package detail ids into
+ * batches and merges the answers. The two destock methods take their documentation from the
+ * provider interface through inheritdoc, so their rules are stated there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Repository de shipment
     /// </summary>
+    /// <remarks>
+    /// Limits the number of package detail ids sent to the provider in one call.
+    /// </remarks>
     internal class ShipmentRepository : RepositoryBase, IShipmentRepository
     {
         #region Attributs
@@ -29,6 +33,12 @@
         /// impelementet shipment provider
         /// </summary>
         private IShipmentProvider shipmentProvider;
+
+        /// <summary>
+        /// Maximum number of package detail ids sent to the provider in one call
+        /// </summary>
+        private const int PackageDetailIdsBatchSize = 1000;
+
         #endregion
 
         #endregion Attributs
@@ -57,7 +67,8 @@
         public List<IShippingProduct> GetShippingProductToDestock(int companyId, HashSet<int> shipmentIds, HashSet<int> packageIds, bool withPackageShipmentDetail)
         {
             // Both id sets and the detail flag are passed unchanged; whatever an empty set means
-            // is decided by the provider.
+            // is decided by the provider. The sets are not split into batches, because only the
+            // provider knows how they combine and a product could then be returned twice.
             return this.shipmentProvider.GetShippingProductToDestock(companyId, shipmentIds, packageIds, withPackageShipmentDetail);
         }
 
@@ -84,19 +95,81 @@
         }
 
         /// <summary>
-        /// Get the shipment detail ids by the package detail ids
-        /// </summary>
-        /// <param name="packageDetailIds">The package detail id</param>
+        /// Get the shipment detail ids by the package detail ids. A set with more than
+        /// <see cref="PackageDetailIdsBatchSize"/> ids is looked up in several provider calls.
+        /// </summary>
+        /// <param name="packageDetailIds">The package detail ids</param>
         public HashSet<int> GetShipmenDetailIdsByPackageDetailIds(HashSet<int> packageDetailIds)
         {
-            // The result is a set, so a shipment detail id linked to several package detail ids
-            // appears only once.
-            return this.shipmentProvider.GetShipmenDetailIdsByPackageDetailIds(packageDetailIds);
+            // A null, empty or small set goes to the provider as is, in a single call.
+            if (packageDetailIds == null || packageDetailIds.Count <= PackageDetailIdsBatchSize)
+            {
+                return this.shipmentProvider.GetShipmenDetailIdsByPackageDetailIds(packageDetailIds);
+            }
+
+            return this.GetShipmentDetailIdsInBatches(packageDetailIds);
         }
 
         #endregion Méthodes publiques
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Look up the shipment detail ids batch by batch and merge the answers
+        /// </summary>
+        /// <param name="packageDetailIds">The package detail ids</param>
+        /// <returns>The merged ids, or null when the provider returned null for every batch</returns>
+        private HashSet<int> GetShipmentDetailIdsInBatches(HashSet<int> packageDetailIds)
+        {
+            HashSet<int> shipmentDetailIds = null;
+
+            foreach (HashSet<int> batch in SplitIntoBatches(packageDetailIds, PackageDetailIdsBatchSize))
+            {
+                HashSet<int> batchResult = this.shipmentProvider.GetShipmenDetailIdsByPackageDetailIds(batch);
+                if (batchResult == null)
+                {
+                    continue;
+                }
+
+                if (shipmentDetailIds == null)
+                {
+                    shipmentDetailIds = new HashSet<int>();
+                }
+
+                // The result is a set, so a shipment detail id found by several batches appears
+                // only once.
+                shipmentDetailIds.UnionWith(batchResult);
+            }
+
+            return shipmentDetailIds;
+        }
+
+        /// <summary>
+        /// Split a set of ids into batches, none of which is empty
+        /// </summary>
+        /// <param name="ids">The ids to split</param>
+        /// <param name="batchSize">Maximum number of ids in a batch</param>
+        private static IEnumerable<HashSet<int>> SplitIntoBatches(HashSet<int> ids, int batchSize)
+        {
+            HashSet<int> batch = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+
+                    // A new set, because the provider may still hold the previous one.
+                    batch = new HashSet<int>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
 
         #region IDisposable Support
         /// <summary>
